SetModel in OsusumeModelLoad does several jobs in one body: it clears the old children, loads the prefab, positions and shows the new unit, starts its animation and records the path, with all the real work nested under a null check. Update likewise mixes the reload with the details of copying the panel's alpha. This makes the order of steps hard to follow and risky to change. Tidy the class so each step reads on its own and the failed-load case is obvious. Behaviour must stay exactly the same, including when the path counts as loaded.

SetModel is the heart of this component, and it currently reads as one long run of steps. It destroys the existing children in a loop, loads the prefab, and then does everything else inside an if that checks origin against null: instantiating, fetching the UnitBaseAnim, parenting, positioning, scaling, activating, setting the sorting order, playing the move animation and finally storing the path in m_UrlPrev. Nothing is wrong with the result. The trouble is that the few lines that matter for control flow are buried among transform settings.

The ordering is what a maintainer most needs to see. The old children go before the load is attempted, so a path that does not resolve leaves the object empty. The assignment to m_UrlPrev comes last, after PlayAnim, so it happens only when every earlier step has come through. Both facts can be worked out from the present body, but only by reading past the position, the scale and the comment explaining them. I want SetModel to state that sequence in a handful of lines.

So I split by responsibility. Clearing the children becomes a private ClearModel, which keeps the loop and its comment about why it terminates. Parenting, placement, scale, activation and sorting order become a private AttachModel. SetModel keeps the load, the instantiation, the animation start and the path assignment. Its signature stays public void SetModel(string path), so any caller elsewhere keeps compiling and gets the same effect.

The null check turns into an early return. With origin equal to null, the present code skips the whole block and falls off the end; the new code returns at the same point, having done the same clearing and nothing more. I prefer this to keeping the nested block around shorter calls, because the failed-load case then stands by itself and the success path runs at one indentation level.

I considered moving the PlayAnim call and the m_UrlPrev assignment into the attaching helper too, since they also concern the new unit. I decide against it. Recording the path is a statement about the whole load, not about placement, and hiding it would obscure the very order I am trying to expose. If the prefab has no UnitBaseAnim, for instance, the PlayAnim call throws before m_UrlPrev is assigned, today and afterwards alike, with the unit already attached in both versions.

In Update, the alpha copying moves into a private ApplyPanelAlpha, called after the reload step just as the inline code runs now. The remark about GetComponentInChildren also searching this object stays beside the lookup it describes. Inside, the sprite colour is presently rebuilt from its red, green and blue plus the panel's alpha. Since color is already a local copy of a struct, assigning its a component and writing it back says the same thing more directly. The panel is still read only when a sprite is found, so that condition does not shift.

Two concrete cases show the equivalence. For a sprite coloured (0.5, 0.25, 1.0, 1.0) and a panel alpha of 0.4, the present line builds (0.5, 0.25, 1.0, 0.4); the new lines change only the last component of the copy and store the same (0.5, 0.25, 1.0, 0.4). For a path whose prefab exists, the unit ends up at local position (0, 0, -1) with local scale (120, 120, 1) and sorting order 1 both before and after, and m_UrlPrev equals that path.

A few smaller substitutions come along because they touch the same statements. The all-zero Vector3 and Vector2 become Vector3.zero and Vector2.zero, which hold identical values. AttachModel holds the unit's transform in a local instead of repeating testUnit.transform three times, and it parents to this.transform, which is the same object as this.gameObject.transform. Parenting still comes before the local position and scale, and that matters: assigning parent preserves the world transform, so local values set earlier would be recalculated.

A test worth having would pin the behaviour, not the helpers. Calling SetModel with a valid path should leave exactly one child with the position, scale and sorting order above. Calling it afterwards with a path that loads nothing should leave no children and keep the previously stored path. One more check should confirm that the alpha step changes a sprite's alpha and leaves its other three components alone.

@@ -35,17 +35,23 @@
             SetModel(m_Url);
         }
 
+        ApplyPanelAlpha();
+    }
+
+    private void ApplyPanelAlpha()
+    {
         // GetComponentInChildren also searches this object itself, so a SpriteRenderer here would
         // take the alpha instead of the model's.
         SpriteRenderer sprite = this.GetComponentInChildren<SpriteRenderer>();
         if (sprite != null)
         {
             Color color = sprite.color;
-            sprite.color = new Color(color.r, color.g, color.b, m_AlphaLinkagePanel.alpha);
+            color.a = m_AlphaLinkagePanel.alpha;
+            sprite.color = color;
         }
     }
 
-    public void SetModel(string path)
+    private void ClearModel()
     {
         // The loop ends only because each destroy removes child 0 from this transform; otherwise
         // childCount would never drop.
@@ -54,24 +60,37 @@
             NGUITools.Destroy(this.transform.GetChild(0).gameObject);
         }
 
+    }
+
+    public void SetModel(string path)
+    {
+        ClearModel();
+
         GameObject origin = (GameObject)Resources.Load(path);
-        if (origin != null)
+        if (origin == null)
         {
-            testUnit = Instantiate(origin, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-            m_UnitBaseAnim = testUnit.GetComponent<UnitBaseAnim>();
+            return;
+        }
 
-            testUnit.transform.parent = this.gameObject.transform;
-            testUnit.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-            // Scale 120 on x and y enlarges the sprite to UI pixel size, and local z of -1 puts it
-            // in front of the panel plane.
-            testUnit.transform.localScale = new Vector3(120.0f, 120.0f, 1.0f);
-            testUnit.SetActive(true);
+        testUnit = Instantiate(origin, Vector3.zero, Quaternion.identity);
+        m_UnitBaseAnim = testUnit.GetComponent<UnitBaseAnim>();
+        AttachModel();
+            
+        m_UnitBaseAnim.PlayAnim(eANIMATION_STATE.eSTATE_MOVE, Vector2.zero);
+        m_UrlPrev = path;
+    }
 
-            testUnit.GetComponent<SpriteRenderer>().sortingOrder = 1;
-            
-            m_UnitBaseAnim.PlayAnim(eANIMATION_STATE.eSTATE_MOVE, new Vector2(0.0f, 0.0f));
-            m_UrlPrev = path;
-        }
+    private void AttachModel()
+    {
+        Transform model = testUnit.transform;
+        model.parent = this.transform;
+        model.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
+        // Scale 120 on x and y enlarges the sprite to UI pixel size, and local z of -1 puts it
+        // in front of the panel plane.
+        model.localScale = new Vector3(120.0f, 120.0f, 1.0f);
+        testUnit.SetActive(true);
+
+        testUnit.GetComponent<SpriteRenderer>().sortingOrder = 1;
     }
 
 }
